In `OraDefaultDirectory`, the null check for the three children is awkward to read. A validation method that can only return true or throw is used as the condition of a conditional expression on the first constructor argument, so it looks as if `null` might be passed on. Nothing at the other two arguments shows that they are checked, and each child is named again in a separate chain of comparisons. Make each child's check evident where that child is passed. Constructor signatures, the exception type, the reported member name, the message and the order of reporting must stay the same.

Both internal constructors validate their children through `MemberValidation`, which takes all three children and returns a bool. The method never returns false: it either throws `ArgumentNullException` or returns true. The bool exists only so that the call can sit inside a constructor initializer, as the condition in `MemberValidation(...) ? @default : null`. The `null` branch is therefore dead, yet a reader has to open the method to find that out.

The placement also misleads. The check for all three children hangs on the first argument, while `directory` and `directoryName` are passed on bare, as if nobody had checked them. Inside the method, each child is tested in a nested conditional that computes a name, and a second test on that name decides between throwing and returning true. That is a lot of control flow for the rule that no child may be null.

I want a small generic helper, `RequireMember`, which takes one child and its member name and returns the child or throws. Each constructor argument then carries its own check, and the initializer needs no artificial condition. The helper is private and static, like the method it replaces, so a constructor initializer can call it and nothing outside the class is affected. The type parameter is inferred from each argument, so the chained constructors still receive an `AST.SqlKeyword`, an `OraKeyword` and an `AST.SqlName`, and overload resolution picks the same targets.

One alternative is to keep a single method and merely tidy its body, but the conditional with the dead branch would then remain in both constructors. Another is to write a throw expression directly at each argument, which would repeat the message text six times. Moving the checks into the protected constructors is wrong, because the overload with the extra int argument may be called on purpose without validation, and that would change what it accepts. The helper keeps the message in one place and leaves those constructors alone.

The order of reporting is the detail that needs care. Today the nested conditional tests `@default`, then `directory`, then `directoryName`, and reports only the first null. C# evaluates constructor arguments from left to right, so three separate checks in that same order report the same member. This now depends on the argument order, not on a visible chain, so I put a comment in the helper that says so. In the constructor with a location, `ref locationInfo` comes before the children, but passing a reference has no effect that could disturb the order.

Take a valid `@default`, a null `directory` and a null `directoryName`. At present `missedMemberName` becomes "Directory" and the exception carries that name with the text "OraDefaultDirectory must not contain null members." With the helper, the first argument passes through, the second throws with `nameof(Directory)`, which is also "Directory", and the third is never evaluated. With three non-null children, the present condition is true and `@default` is passed on; with the helper each child is returned unchanged, so the node gets the same references.

Using `nameof` gives the same strings as the literals, because the literals already match the member names, and it keeps them in step if a member is ever renamed. The `ParamName` values matter, since code that builds these nodes probably turns this exception into its own missing-member error. One difference is theoretical: `??` compares references, whereas `==` could use an overloaded operator. I do not expect these node types to overload it, but that should be checked.

The parser and `OraEmit` both construct the node with three positional arguments, and that call compiles and behaves as before. A test should pin down, for both internal constructors, that each single null child yields its own `ParamName` and the existing message, that three null children yield "Default", and that three valid children end up in their fields as the same instances.

@@ -75,36 +75,26 @@
 			AST.SqlName directoryName
 		):this
 		(
-			MemberValidation(@default, directory, directoryName) ? @default : null, //Apply MemberValidatation
-			directory,
-			directoryName,
+			RequireMember(@default, nameof(Default)),
+			RequireMember(directory, nameof(Directory)),
+			RequireMember(directoryName, nameof(DirectoryName)),
 			0
 		)
 		{}	
 
 		/// <remarks/>
 		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(
-			AST.SqlKeyword @default, 
-			OraKeyword directory, 
-			AST.SqlName directoryName
+		private static TMember RequireMember<TMember>(
+			TMember member,
+			string memberName
 		)
-		{
-			// Reports only the first null member in declaration order; with all three null, the
-			// exception names "Default".
-			string missedMemberName=
-				(@default==null)? "Default"
-			:	(directory==null)? "Directory"
-			:	(directoryName==null)? "DirectoryName"
-			:	null;
-			if (missedMemberName!=null)
-			{
-				throw new ArgumentNullException(missedMemberName, "OraDefaultDirectory must not contain null members.");
-			}
-			else
-			{
-				return true;
-			}
+			where TMember : class
+		{
+			// Constructor arguments are evaluated from left to right, so only the first null
+			// member in declaration order is reported; with all three null, the exception names
+			// "Default".
+			return member
+				?? throw new ArgumentNullException(memberName, "OraDefaultDirectory must not contain null members.");
 		}
 
 		/// <remarks>
@@ -140,9 +130,9 @@
 		(
 			ref locationInfo,
 			
-			MemberValidation(@default,directory,directoryName)? @default: null, //Apply MemberValidatation
-			directory,
-			directoryName
+			RequireMember(@default, nameof(Default)),
+			RequireMember(directory, nameof(Directory)),
+			RequireMember(directoryName, nameof(DirectoryName))
 		){				
 		}
 
